When the blocklists provider returns a blocklist that was not asked for while a role's entries are being loaded, the lookup fails with a generic "no matching element" error that identifies neither the role nor the blocklist. The failure should name the role and every unexpected blocklist id, so the mismatch can be traced. The exception type and all successful results should stay as they are.

After the blocklists for a role are loaded, each one is turned into a KeyedRecord, and the comment above that projection states the assumption behind it: Single requires exactly one count group whose id matches each loaded blocklist. The ids come from blocklistIds, a distinct list, and the provider is asked for exactly those through BlocklistIds. Nothing checks that the answer stays within that set. If the provider hands back something else, the assumption breaks inside a LINQ call, and the InvalidOperationException that comes out says only that the sequence has no matching element.

Take a role whose blocklistIds are A and B, with a provider that returns A and C. Today A is projected, then C finds no count group and the standard message surfaces, with no mention of C or of the role. With the check in place, the same input stops before the projection with a message saying that the provider returned 1 blocklist(s) that were not requested for that role, followed by C's id. If the provider returns A and B, the check finds nothing and the projection runs as it does now.

I prefer a check ahead of the projection over replacing Single with a softer lookup. Falling back to a count of zero, or skipping the stray record, would turn a provider fault into a result that looks plausible, which is worse than failing. Checking first also lets the message list every stray id at once instead of stopping at the first. The check could sit in LoadBlocklistDtosAsync, where each batch's ids are at hand, but that method only receives a list of ids and could not say which role was being looked up. I keep InvalidOperationException because a missing match already raises that type, so anything catching it still does; only the text differs.

The opposite mismatch needs care. If A and B are requested and only A comes back, the projection simply yields one record today. The provider may well have ordinary reasons to leave a blocklist out, so I don't treat that as an error, and the helper's summary says so, to stop someone tightening it by accident. An empty answer passes for the same reason. A stray id that comes back twice is reported once, since repeating it adds nothing. The comment about Single also needs rewording, because the match it demands is now established just before it.

A test should use a provider stub that returns one requested and two unrequested blocklists, and assert the exception type as well as the presence of the role id and both stray ids in the message. A second test should return fewer blocklists than requested and confirm that the lookup still succeeds with the ones that arrived.

@@ -136,7 +136,10 @@
 
         var blocklists = await BatchExtensions.SelectBatchesAsync(blocklistIds, QueryConstants.MaximumQueryGuidListLength, LoadBlocklistDtosAsync);
 
-        // Single requires exactly one count group whose id matches each loaded blocklist.
+        // Checked before the projection so that a mismatch is reported with the role and the ids.
+        EnsureBlocklistsWereRequested(id, blocklistIds, blocklists);
+
+        // Every loaded blocklist has a requested id here, so Single finds its one count group.
         return blocklists
             .Select(b => new KeyedRecord(
                 b.Id,
@@ -166,4 +169,29 @@
             BlocklistIds = ids
         })).Data;
     }
+
+    /// <summary>
+    /// Throws when the provider returned blocklists that were not asked for, naming the role and
+    /// every unexpected id. Requested blocklists that did not come back are not an error.
+    /// </summary>
+    private static void EnsureBlocklistsWereRequested(
+        Guid roleId,
+        List<Guid> requestedIds,
+        IEnumerable<BlocklistDto> blocklists)
+    {
+        var requested = requestedIds.ToHashSet();
+        var unrequestedIds = blocklists
+            .Select(b => b.Id)
+            .Where(blocklistId => !requested.Contains(blocklistId))
+            .Distinct()
+            .ToList();
+
+        if (unrequestedIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The blocklists provider returned {unrequestedIds.Count} blocklist(s) " +
+                $"that were not requested for role '{roleId}': " +
+                string.Join(", ", unrequestedIds));
+        }
+    }
 }
